Every cutscene and trophy-room test starts with sound switched on. A test that needs the sound off, or the story already marked as seen, has to start the scene once and then start it again with changed preferences. Nothing checks that either scene behaves properly when the player has turned the sound off. The scene starter used by these tests should be able to start silently and with the storyboard already seen. New cases should pin down that the story still plays through to the game and the trophy room stays quiet when sound is disabled.

The `Scene` helper does three things in a fixed order. It calls `World.Fresh()`, sets `SoundEnabled` to 1 and calls `Program.Start(name)`. Its doc comment explains the sound choice: the music checks need something playing. That suits `TheStoryPlaysThroughToTheGameTheFirstTime`. It does not suit the tap test. There the test calls `Scene("StinkyCutscene")`, then sets `SoundEnabled` to 0 and `StoryboardSkip` to 1, then calls `Program.Start("StinkyCutscene")` again. The first start does more than clear the world. The scene it loads is thrown away at once, and a reader has to work out which of the two starts the assertions really describe.

The cause is that the helper offers no way to set preferences before it starts the scene. Both preferences the tap test needs are read when the scene starts. The test sets them after `World.Fresh()`, which probably resets stored preferences, and before the second `Program.Start`. So the fix belongs in the helper's order of steps, not in the tests.

I add two optional parameters to `Scene`. `sound` defaults to true and is written as `SoundEnabled` 1 or 0. `storyboardSeen` defaults to false and, when true, sets `StoryboardSkip` to 1 before `Program.Start`. Both defaults keep today's behaviour, so `Scene("StinkyCutscene")` in the first test still gives sound on and no storyboard mark, exactly as now. The tap test becomes `Scene("StinkyCutscene", sound: false, storyboardSeen: true)`. That single start has the same preferences as the old second start: `SoundEnabled` 0, `StoryboardSkip` 1. Every assertion after it stays as it is: music not playing, still in the cutscene after the click, the `QuitNoButton` dismissal, and the final move to `StinkyMainMenu`.

I considered a general "set these prefs" callback or a dictionary argument, since the trophy test also sets several preferences before starting. But the trophy test's values (`HighScore`, `SKA`, `SKYTrophy`, `TDC`) belong to that one case. Two named flags read better at the call sites, and they cover the states the cutscene actually reacts to. The trophy test keeps its own setup.

With the option in place I add the missing coverage. The first new case starts the cutscene with sound off. It asserts that `CutsceneMusicManager` is not playing at the start and still not playing after `wait 12`. The story must keep its timing without music. By then the field of view should be 80, as in the sound-on case where story5 shows wide, and `StoryboardSkip` should be 1. After `wait 30` the loaded level should be `StinkyMain`. This pins down that the story's progress does not hang on the music. If the cutscene timed its shots off the audio clip, a silent start would stall here.

The second new case starts `StinkyTrophyRoom` with sound off on a fresh world. `TrophyMusic` must not be playing at the start or after `wait 4`. Tapping `TrophyMainMenuButton` and waiting a second must still reach `StinkyMainMenu`. So leaving the room does not depend on sound being on either. I use the same waits the existing trophy test uses, so the new case does not rest on timings the file does not already trust.

One edge case: `storyboardSeen: false` writes nothing rather than writing 0. That keeps the fresh world's own default, which the first test relies on when it later reads `StoryboardSkip` as 1 after the story marks it. Writing 0 explicitly would probably be harmless, but skipping the write avoids assuming what `World.Fresh()` leaves behind. The doc comment on `Scene` currently says sound is on; I reword it so it stays true now that sound is only on by default, and so it mentions the storyboard flag.

Concretely, under the present lines `Scene("StinkyCutscene")` followed by the pref changes and a second start yields a cutscene with `SoundEnabled` 0 and `StoryboardSkip` 1, after loading the scene once with sound on. Under the new lines, `Scene("StinkyCutscene", sound: false, storyboardSeen: true)` yields the same two values from a single start. `Scene("StinkyTrophyRoom", sound: false)` yields a trophy room with `SoundEnabled` 0 and no storyboard write.

@@ -4,13 +4,16 @@
 public class CutsceneAndTrophyRoomTests
 {
     /// <summary>
-    /// Starts the named scene from a fresh world with sound on, so the music checks have something
-    /// playing.
+    /// Starts the named scene from a fresh world. Sound is on unless <paramref name="sound"/> is
+    /// false, so by default the music checks have something playing; <paramref name="storyboardSeen"/>
+    /// marks the story as already watched before the scene starts.
     /// </summary>
-    static void Scene(string name)
+    static void Scene(string name, bool sound = true, bool storyboardSeen = false)
     {
         World.Fresh();
-        PlayerPrefs.SetInt("SoundEnabled", 1);
+        PlayerPrefs.SetInt("SoundEnabled", sound ? 1 : 0);
+        if (storyboardSeen)
+            PlayerPrefs.SetInt("StoryboardSkip", 1);
         Program.Start(name);
     }
 
@@ -31,12 +34,24 @@
     }
 
     [Fact]
+    public void TheStoryStillPlaysThroughWithTheSoundOff()
+    {
+        Scene("StinkyCutscene", sound: false);
+        Assert.False(World.Find("CutsceneMusicManager").audio.isPlaying);
+        // Without music the story keeps its timing: the wide shot and the storyboard mark still
+        // arrive by 12 s, and the game still follows.
+        World.Type("wait 12");
+        Assert.False(World.Find("CutsceneMusicManager").audio.isPlaying);
+        Assert.Equal(80f, World.Find("Main Camera").camera.fieldOfView);
+        Assert.Equal(1, PlayerPrefs.GetInt("StoryboardSkip"));
+        World.Type("wait 30");
+        Assert.Equal("StinkyMain", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void ATapSkipsBackToTheMenuOnceHalfASecondHasPassed()
     {
-        Scene("StinkyCutscene");
-        PlayerPrefs.SetInt("SoundEnabled", 0);
-        PlayerPrefs.SetInt("StoryboardSkip", 1);
-        Program.Start("StinkyCutscene");
+        Scene("StinkyCutscene", sound: false, storyboardSeen: true);
         Assert.False(World.Find("CutsceneMusicManager").audio.isPlaying);
         World.Type("click", "wait 1");
         Assert.Equal("StinkyCutscene", Application.loadedLevelName);
@@ -83,6 +98,18 @@
     }
 
     [Fact]
+    public void TheTrophyRoomStaysSilentWithTheSoundOff()
+    {
+        Scene("StinkyTrophyRoom", sound: false);
+        Assert.False(World.Find("TrophyMusic").audio.isPlaying);
+        World.Type("wait 4");
+        Assert.False(World.Find("TrophyMusic").audio.isPlaying);
+        // The way out must not depend on the music either.
+        World.Type("tap TrophyMainMenuButton", "wait 1");
+        Assert.Equal("StinkyMainMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void TheLoadersLoadTheirScenes()
     {
         World.Fresh();
